A Tile can show a picture and a caption, and nothing else. A page that wants to tell the user how many items wait behind a tile has to squeeze the number into the caption, where it is easy to miss. Give Tile an optional count badge in the top right corner of its picture area, set through a bindable BadgeCount, with BadgeColor and BadgeTextColor for its look (white on red by default). Zero or less shows no badge, and counts above 99 read "99+". Tiles that set none of these must look and respond to taps as now.

The tile builds its content in the constructor: a grid takes the image in column 0, row 0, the caption label in column 0, row 1, and coloured strips in column 1. The bindable properties around TextProperty and ImageProperty feed those views. None of them carries a number, and no view exists to hold one, so a count can only go into the caption today.

That is an awkward place for it. A page that wants to say three incidents are open has to set the text to something like "Incidents (3)", rebuild that string whenever the number moves, and share one label's font and colour between name and count. The count deserves a view and a value of its own.

I considered a free-form badge string instead of an integer. It would be more general, but every page would then have to decide when the badge disappears and how a long number is shortened. With an integer the tile can own both rules, and a view model can bind the number it already has. So BadgeCount is an int with a default of 0, and 0 means there is nothing to show.

The position matters more than it first seems. The obvious cell for something at the right edge is column 1, but that column belongs to the strips, and the edge highlight callback probably recolours whatever it finds there. A badge in that column could lose its own colour as soon as a highlight is set. I therefore put it in column 0, row 0, the image's cell, aligned to the end and the start. It stays clear of the strips and of the caption row.

Drawing order follows the order in which children are added, so the badge goes in straight after the image and lies on top of it where the two overlap. The grid has IsClippedToBounds set to true, which rules out the popular look where a badge hangs over the corner. A margin of 4 at the top and right keeps it inside the cell.

Taps are handled by a recogniser attached to the tile itself, and a tap on the badge must count like a tap anywhere else. I mark the badge InputTransparent so that touches go through to what lies beneath it. It gets no recogniser of its own, because a second target on such a small area would only confuse.

Defaults need care, because Xamarin.Forms does not call a change callback for a value that equals the default. If the badge relied on its callbacks alone, a tile that never touches these properties would show an empty, uncoloured pill. The constructor therefore starts it with IsVisible false and reads BadgeColor and BadgeTextColor through their getters, so the red and white defaults are stated only in the property declarations. A page that sets only BadgeCount then gets the right colours.

Take a tile with BadgeCount set to 3. Under the present lines there is no such property, so markup or code naming it does not build, and the picture cell holds only the image. Under the new lines the callback receives 3, the badge label reads "3" and the badge becomes visible. If the bound value later drops to 0, the callback runs again and hides it, because visibility is simply count > 0. A negative number is hidden by the same test.

Now take 150. The comparison is count > MaxBadgeCount with a limit of 99, so the label reads "99+". At exactly 99 the comparison is false and the label reads "99"; 100 is the first value that is shortened. The cap keeps the pill to three characters, which matters because it sits over the picture. The property itself still returns 150, since only the displayed text is shortened. I keep the limit as a private constant, as nothing so far calls for a different one per tile.

The sibling properties bind two-way by default. The tile never changes its own count or badge colours, so there is nothing to send back, and I declare the three new ones as OneWay. The accessors go through GetValue and SetValue, as TextColor does. I do not copy the pattern of Text, whose comment says that it reads and writes the label directly; with that shortcut a value set from code would bypass the property and its callback.

For existing users the effect should be nil. ContactUsTile, HelpAdviceTile, IncidentsTile and ReportALeakTile derive from Tile, and TileViewModel looks tiles up by name as Tile, so all of them gain the properties without having to do anything. A subclass that already declares a member of the same name would hide the new one, which is unlikely but still has to be checked. The new callbacks need the badge to exist, just as the present ones need lbl, so the opening comment of the file should mention the badge.

A test should construct a tile and check that the badge starts hidden, then step BadgeCount through 1, 99, 100, 0 and -1, checking text and visibility each time. It should also set BadgeColor before and after a count and expect the same result, and set the edge highlight colour to confirm that the badge keeps its own. What remains is visual: one look on each platform that the pill is not cut off, and that a tap landing on it still runs the tile's command.

@@ -1,8 +1,9 @@
 /*
  * Draws a tappable tile in code: a rounded Frame holds a grid whose left column stacks an image
- * over a text label and whose narrow right column holds two colored strips. Each bindable property
- * has a static change callback that pushes the new value into those child views, so the callbacks
- * depend on the constructor having built lbl, image and the Frame. A tap shrinks the tile and
+ * over a text label and whose narrow right column holds two colored strips. A small count badge
+ * sits in the top right corner of the image cell while BadgeCount is above zero. Each bindable
+ * property has a static change callback that pushes the new value into those child views, so the
+ * callbacks depend on the constructor having built all of them. A tap shrinks the tile and
  * passes it to ViewHelper.DisableViewElement. It then runs Command or, when none is set, shows a
  * not-implemented notice with the tile text, and scales the tile back after a delay.
  */
@@ -26,6 +27,10 @@
         public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(Tile), Color.White, BindingMode.TwoWay, propertyChanged: TextColorPropertyChanged);
         public static BindableProperty LabelBackgroundColorProperty = BindableProperty.Create("LabelBackgroundColor", typeof(Color), typeof(Tile), Color.Gray, BindingMode.TwoWay, propertyChanged: LabelBackgroundColorPropertyChanged);
         public static BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(Tile), "", BindingMode.TwoWay, propertyChanged: ImageSourcePropertyChanged);
+        // The tile never changes its badge values itself, so these bind one way by default.
+        public static BindableProperty BadgeCountProperty = BindableProperty.Create("BadgeCount", typeof(int), typeof(Tile), 0, BindingMode.OneWay, propertyChanged: BadgeCountPropertyChanged);
+        public static BindableProperty BadgeColorProperty = BindableProperty.Create("BadgeColor", typeof(Color), typeof(Tile), Color.Red, BindingMode.OneWay, propertyChanged: BadgeColorPropertyChanged);
+        public static BindableProperty BadgeTextColorProperty = BindableProperty.Create("BadgeTextColor", typeof(Color), typeof(Tile), Color.White, BindingMode.OneWay, propertyChanged: BadgeTextColorPropertyChanged);
         /// <summary>
         /// Has no change callback; Clicked reads the current value at tap time, and the default is
         /// null.
@@ -98,7 +103,40 @@
             control.lbl.Text = (string)newValue;
         }
 
+        /// <summary>
+        /// Writes the count into the badge, shortened above MaxBadgeCount, and shows the badge only
+        /// for counts above zero.
+        /// </summary>
+        private static void BadgeCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (Tile)bindable;
+            var count = (int)newValue;
+            control.badgeLabel.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            control.badge.IsVisible = count > 0;
+        }
+
+        private static void BadgeColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (Tile)bindable;
+            control.badge.BackgroundColor = (Color)newValue;
+        }
+
+        private static void BadgeTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (Tile)bindable;
+            control.badgeLabel.TextColor = (Color)newValue;
+        }
+
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+
+        /// <summary>
+        /// Number shown in the badge over the image; zero or less hides the badge.
+        /// </summary>
+        public int BadgeCount { get => (int)GetValue(BadgeCountProperty); set => SetValue(BadgeCountProperty, value); }
+
+        public Color BadgeColor { get => (Color)GetValue(BadgeColorProperty); set => SetValue(BadgeColorProperty, value); }
+
+        public Color BadgeTextColor { get => (Color)GetValue(BadgeTextColorProperty); set => SetValue(BadgeTextColorProperty, value); }
 
         /// <summary>
         /// Reads and writes lbl.Text directly without going through TextProperty, so a value set
@@ -121,6 +159,13 @@
         Label lbl;
         Image image;
         Grid grid;
+        Frame badge;
+        Label badgeLabel;
+
+        /// <summary>
+        /// Largest count written out in full; anything above it reads as this number and a plus.
+        /// </summary>
+        const int MaxBadgeCount = 99;
 
         public Tile()
         {
@@ -151,6 +196,31 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
                 , Margin = ImageMargin
+            };
+
+            // The change callbacks do not run for default values, so the colors are read here and
+            // the badge starts hidden.
+            badgeLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = BadgeTextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+
+            badge = new Frame
+            {
+                Content = badgeLabel,
+                Padding = new Thickness(6, 1),
+                Margin = new Thickness(0, 4, 4, 0),
+                CornerRadius = 8,
+                HasShadow = false,
+                BackgroundColor = BadgeColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
             };
 
             grid = new Grid
@@ -187,6 +257,8 @@
             this.GestureRecognizers.Add(tapRecognizer);
 
             grid.Children.Add(image, 0, 0);
+            // Shares the image's cell, after it so that it is drawn on top; column 1 is for strips.
+            grid.Children.Add(badge, 0, 0);
             grid.Children.Add(lbl, 0, 1);
             grid.Children.Add(new ContentView { Margin = 0, BackgroundColor = Color.DarkBlue, WidthRequest = 7, HorizontalOptions = LayoutOptions.EndAndExpand }, 1, 0);
             // The lower strip's negative bottom margin lets it reach 10 units below its cell.
